The privacy e-signature client is meant to report failure as a false flag with a message, but it does so only part of the way. A success status with malformed JSON makes starting a request or polling it throw. A reply lacking its essential fields, a status about a different request, or an empty document is reported as success, and a blank server error gives a blank message. Success should always mean a usable result. Everything else, including cancellation or failure while the body is being read, should come back as false with a meaningful message, so the interface never acts on nothing.

The client promises its callers a tuple: a flag, a message, and the data when the flag is true. The file's opening comment limits that promise to send failures and non-success statuses, and the comment above the initiate parsing admits the gap: malformed JSON throws because only the send is inside the try. So a caller that checks the flag properly still needs its own try block, and nothing in the signature tells it so.

The second half of the problem is quieter. Once a body parses, its contents are trusted completely. InitiateResponse declares a non-nullable Guid and a non-nullable string, but the serializer does not enforce either when a property is absent. A missing Guid becomes the all-zero value and a missing string becomes null, and the method returns true with both. That is worse than an exception, because the user is told that a signature request has started while there is no address to open.

Take an initiate reply with a success status and the body {"requestId":"6f9619ff-8b86-d011-b42d-00c04fc964ff"}. Under the present code the result is true, a null message, a null RequestUrl and that id. Under the new code it is false with "Risposta server incompleta: campo 'signerUrl' mancante." and null for both data elements. If the body is instead an HTML page from some proxy, a JsonException escapes today, whereas the new result is false with "Risposta server non valida.", the text already used for a JSON null body.

The status call has the same weakness with different consequences. A body of {} produces a dto with an all-zero RequestId, a null Status, DocumentAvailable false and a RequestedAt in year one, all flagged as success. A polling screen would probably treat that as "still waiting" and carry on. I want id, status and request time to be present before anything is mapped. CompletedAt stays optional, since it is already nullable and a pending request naturally has none. DocumentAvailable also keeps reading as false when absent, which is the cautious meaning.

For status there is one more check that the type alone cannot make. The caller asks about a specific requestId, and the reply carries an id of its own, which the present mapping copies without comparing. If the two differ, the dto describes some other signature. I treat that as an invalid reply and reuse the existing message, because naming a missing field would be misleading there. After the comparison, passing the method's own requestId into the dto is equivalent to passing the one from the body.

The simplest alternative is to wrap each ReadFromJsonAsync call in its own try. That would stop the exceptions, but it would repeat the same catch blocks in two methods and still leave the field checks scattered. I prefer one helper, ReadReplyAsync, which parses the body, converts any exception into a message, rejects a null reply and asks the record which required field is missing. Both JSON methods then have a single question to ask: is there a reply or a problem?

For the records to answer that question, they have to distinguish absent from present, so the required members become nullable. I considered the serializer's own required-property support, but it depends on the framework version, which I would have to check, and it reports absence as a JsonException whose text is aimed at developers. A small private interface with one method, implemented by both records, keeps each rule next to the shape it describes. The JSON property names stay exactly as they are, so nothing about the exchange with the server changes.

An all-zero id counts as missing too. No real signature request should carry it, and it is precisely what the present records produce when the field is absent. Using GetValueOrDefault compared with Guid.Empty covers absent, explicit null and all-zero in one expression. An explicit null for the id fails inside the serializer today, because the target is a non-nullable Guid; with the nullable member it gets the more precise field message.

The exceptions need two treatments. A JsonException message talks about paths and byte positions, which is no help to someone in front of a dialog, so it maps to the fixed invalid-response text. Any other exception while reading, cancellation included, returns its own message. Cancellation is the debatable one, since letting it propagate is common practice. The contract already speaks of failures as a false flag, though, and having the outcome depend on the instant at which the token fires would leave callers with two paths for one event.

The download does not go through the JSON helper, because its payload is a stream, but it has the same two holes. CopyToAsync sits outside any try, so a failure there escapes, and a success status with no content yields true and a zero-length stream. Saving or opening that gives the user an empty file with no explanation. I catch the copy failure, and I reject a zero length with its own message. In both cases the MemoryStream is disposed, since the caller never receives it and so cannot own it.

I deliberately go no further in judging the document. Checking for a PDF signature at the start is tempting, but nothing in the download path states the format, and refusing a legitimate document would be worse than the present behaviour. Zero length is the one case that cannot be right under any format. For a document of, say, 3 bytes, the position is still reset and the same stream is returned with a true flag and a null message.

The error reader needs a small correction to complete the promise. It returns the error field as it stands, and the callers fall back with the ?? operator, which reacts only to null. A 500 response with {"error":""} therefore surfaces as false with an empty message, and a dialog built from it would have nothing to say. Treating blank text as unreadable makes the fallback apply, so the same response yields "Server error 500". A non-blank error passes through unchanged, with no trimming.

From the outside, the method signatures and tuple element names stay as they are, and the client is registered as a singleton for its interface, so that registration is unaffected. Complete replies produce the same values as before. What a caller can notice is confined to replies that used to throw, that used to be flagged as success without usable data, or that carried a blank error. I should still check that no caller relies on catching these exceptions; one that does would probably just have a redundant catch.

Tests can drive the client with a stub message handler. I would pin the missing signerUrl case with its exact message, malformed JSON for both JSON methods, a blank status, a status with a different id, and a reply without completedAt that must still succeed. For downloads I would cover an empty body, a body whose copy fails, and a normal one whose first read starts at byte zero. The blank error with a 500 deserves its own case, and so does a complete initiate reply, so that the stricter checks cannot start rejecting good answers.

@@ -4,8 +4,9 @@
  * model's events and the window's Closed event to a TaskCompletionSource, show the window modally
  * over the main window, and return the first result recorded. The privacy e-signature client
  * starts a request by posting customer data with an optional PDF, then polls its status and
- * downloads the document by request id. Send failures and non-success statuses come back as a
- * false flag with a message.
+ * downloads the document by request id. Send failures, non-success statuses and replies that are
+ * unreadable, incomplete or empty all come back as a false flag with a message, so a true flag
+ * always comes with usable data.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -140,6 +141,15 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Used when a success status carries a body that is not the expected JSON, or that answers
+    /// for a different signature request.
+    /// </summary>
+    private const string InvalidReplyMessage = "Risposta server non valida.";
+
+    /// <summary>Used when the document download succeeds but contains no bytes.</summary>
+    private const string EmptyDocumentMessage = "Il documento ricevuto dal server è vuoto.";
+
     public LorrenixServerPrivacySignatureClient(
         LicenseServerSettings settings, AuthenticatedHttpHandler handler)
     {
@@ -148,6 +158,10 @@
         _http = new HttpClient(handler) { BaseAddress = new Uri(settings.ServerUrl) };
     }
 
+    /// <summary>
+    /// Starts a signature request. When Success is true, RequestUrl and RequestId are both
+    /// present; otherwise both are null and Message says why.
+    /// </summary>
     public async Task<(bool Success, string? Message, string? RequestUrl, Guid? RequestId)> InitiateAsync(
         Guid companyId,
         string customerId,
@@ -199,14 +213,18 @@
                 return (false, err ?? $"Server error {(int)resp.StatusCode}", null, null);
             }
 
-            // A JSON null body yields the invalid-response message. Malformed JSON throws here,
-            // because only the send is inside the try.
-            var body2 = await resp.Content.ReadFromJsonAsync<InitiateResponse>(JsonOpts, ct);
-            if (body2 is null) return (false, "Risposta server non valida.", null, null);
+            // Without a signer URL there is nothing to open, and without an id nothing to poll,
+            // so a reply lacking either one is a failure even under a success status.
+            var (body2, problem) = await ReadReplyAsync<InitiateResponse>(resp, ct);
+            if (body2 is null) return (false, problem, null, null);
             return (true, null, body2.SignerUrl, body2.RequestId);
         }
     }
 
+    /// <summary>
+    /// Reads the current state of a signature request. When Success is true, Dto describes
+    /// exactly the request that was asked for; otherwise it is null and Message says why.
+    /// </summary>
     public async Task<(bool Success, string? Message, PrivacySignatureStatusDto? Dto)> GetStatusAsync(
         Guid requestId,
         CancellationToken ct = default)
@@ -223,14 +241,19 @@
                 return (false, err ?? $"Server error {(int)resp.StatusCode}", null);
             }
 
-            var body = await resp.Content.ReadFromJsonAsync<StatusResponse>(JsonOpts, ct);
-            if (body is null) return (false, "Risposta server non valida.", null);
+            var (body, problem) = await ReadReplyAsync<StatusResponse>(resp, ct);
+            if (body is null) return (false, problem, null);
+
+            // A state that belongs to another request must not be shown for this one.
+            if (body.RequestId != requestId)
+                return (false, InvalidReplyMessage, null);
 
             // Copies the private wire record into the application DTO, so the wire shape stays
-            // inside this class.
+            // inside this class. ReadReplyAsync has already established that Status and
+            // RequestedAt are present.
             var dto = new PrivacySignatureStatusDto(
-                body.RequestId, body.Status, body.DocumentAvailable,
-                body.RequestedAt, body.CompletedAt);
+                requestId, body.Status!, body.DocumentAvailable,
+                body.RequestedAt.GetValueOrDefault(), body.CompletedAt);
             return (true, null, dto);
         }
     }
@@ -255,13 +278,79 @@
             // block ends. The caller owns the returned stream. Its position is reset so reading
             // starts at the first byte.
             var ms = new MemoryStream();
-            await resp.Content.CopyToAsync(ms, ct);
+            try
+            {
+                await resp.Content.CopyToAsync(ms, ct);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this stream, so it is released here.
+                ms.Dispose();
+                return (false, ex.Message, null);
+            }
+
+            // No document format is valid with zero bytes; the content is not judged further.
+            if (ms.Length == 0)
+            {
+                ms.Dispose();
+                return (false, EmptyDocumentMessage, null);
+            }
+
             ms.Position = 0;
             return (true, null, ms);
         }
     }
 
     /// <summary>
+    /// A JSON reply that knows which of its fields the client cannot do without.
+    /// </summary>
+    private interface IServerReply
+    {
+        /// <summary>
+        /// JSON name of the first required field that is absent or blank, or null when the reply
+        /// is complete.
+        /// </summary>
+        string? FindMissingField();
+    }
+
+    /// <summary>
+    /// Reads the body of a success response. Exactly one element of the result is non-null: the
+    /// complete reply, or the message explaining why there is none. Never throws for a bad body,
+    /// a failed read or a cancellation.
+    /// </summary>
+    private static async Task<(T? Reply, string? Problem)> ReadReplyAsync<T>(
+        HttpResponseMessage resp,
+        CancellationToken ct)
+        where T : class, IServerReply
+    {
+        T? reply;
+        try
+        {
+            reply = await resp.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
+        }
+        catch (JsonException)
+        {
+            // The parser's own text speaks of paths and byte positions, which means nothing to
+            // the user.
+            return (null, InvalidReplyMessage);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+
+        // A body holding the JSON literal null parses without error.
+        if (reply is null) return (null, InvalidReplyMessage);
+
+        var missing = reply.FindMissingField();
+        if (missing is not null)
+            return (null, $"Risposta server incompleta: campo '{missing}' mancante.");
+
+        return (reply, null);
+    }
+
+    /// <summary>
+    /// A blank error text counts as none.
     /// Any failure while parsing the error body returns null, so callers fall back to the
     /// status-code text. No cancellation token is passed here.
     /// </summary>
@@ -270,7 +359,8 @@
         try
         {
             var body = await resp.Content.ReadFromJsonAsync<ErrorBody>(JsonOpts);
-            return body?.Error;
+            var error = body?.Error;
+            return string.IsNullOrWhiteSpace(error) ? null : error;
         }
         catch { return null; }
     }
@@ -280,15 +370,37 @@
     /// tuple.
     /// </summary>
     private sealed record InitiateResponse(
-        [property: JsonPropertyName("requestId")] Guid RequestId,
-        [property: JsonPropertyName("signerUrl")] string SignerUrl);
-
+        [property: JsonPropertyName("requestId")] Guid? RequestId,
+        [property: JsonPropertyName("signerUrl")] string? SignerUrl) : IServerReply
+    {
+        public string? FindMissingField()
+        {
+            // An all-zero id is no more usable than an absent one.
+            if (RequestId.GetValueOrDefault() == Guid.Empty) return "requestId";
+            if (string.IsNullOrWhiteSpace(SignerUrl)) return "signerUrl";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shape of the status response. CompletedAt is absent while the request is pending, and an
+    /// absent DocumentAvailable reads as false; the other fields are required.
+    /// </summary>
     private sealed record StatusResponse(
-        [property: JsonPropertyName("requestId")] Guid RequestId,
-        [property: JsonPropertyName("status")] string Status,
+        [property: JsonPropertyName("requestId")] Guid? RequestId,
+        [property: JsonPropertyName("status")] string? Status,
         [property: JsonPropertyName("documentAvailable")] bool DocumentAvailable,
-        [property: JsonPropertyName("requestedAt")] DateTimeOffset RequestedAt,
-        [property: JsonPropertyName("completedAt")] DateTimeOffset? CompletedAt);
+        [property: JsonPropertyName("requestedAt")] DateTimeOffset? RequestedAt,
+        [property: JsonPropertyName("completedAt")] DateTimeOffset? CompletedAt) : IServerReply
+    {
+        public string? FindMissingField()
+        {
+            if (RequestId.GetValueOrDefault() == Guid.Empty) return "requestId";
+            if (string.IsNullOrWhiteSpace(Status)) return "status";
+            if (RequestedAt is null) return "requestedAt";
+            return null;
+        }
+    }
 
     /// <summary>
     /// The server's error payload; a missing or null "error" field leaves Error null.
